The calendar popup can only be finished with the mouse: picking a date accepts it and a right-click cancels it. Someone who moves to a date with the arrow keys cannot confirm it, and the borderless window offers no visible way out. Please let Enter accept the highlighted date and Escape cancel. A key still held down from opening the popup must not close it straight away.

The popup's contract is in its header comment: picking a date gives OK, a right-click on the calendar gives Cancel, and the caller then reads SelectedDateTime. Both routes need a mouse. MonthCalendar moves its selection with the arrow keys, but its DateSelected event is documented as an explicit selection made with the mouse, so keyboard movement never counts as picking. With no border there is no close button either, and a right-click is hard to guess.

I want Enter to produce the same OK and Escape the same Cancel, so callers need no new handling. The usual AcceptButton and CancelButton route would mean adding buttons to a form that holds only a calendar. A KeyDown handler on the calendar would work only if the control passes both keys through as ordinary input. Overriding ProcessCmdKey on the form is steadier, because the focused child offers each key to its parent there before handling it. Only plain Enter and plain Escape are matched; since keyData includes modifiers, Ctrl+Enter, the arrows and everything else go on to the base method.

The awkward case is auto-repeat. If the popup is opened by pressing Enter on a button and the key stays down a moment too long, the repeated key-down messages can reach the new window and accept a date nobody chose. Windows marks such messages in bit 30 of LParam, which says the key was already down. I check that bit and set DialogResult only when it is clear. A repeat is still reported as handled, so it does not leak into the calendar.

Take a calendar on 12 March 2024 and two presses of Right, which highlight 14 March. Today Enter sets no DialogResult and the popup stays open. With the override, a fresh Enter with LParam 0x001C0001 has bit 30 clear, so the dialog closes with OK and SelectedDateTime should give 14 March. A held Enter arriving as 0x401C0001 has the bit set, so the dialog stays open until the key is released and pressed again. A fresh Escape gives Cancel whatever is highlighted. UCEntitySearch formats SelectedDateTime into its displayed and underlying values, and it gets the same kind of value as after a click.

The header comment has to mention the two keys, or it would describe only half of the ways to close the popup. Tests should pin down four things: fresh Enter gives OK, fresh Escape gives Cancel, a repeat of either leaves DialogResult alone, and Ctrl+Enter does not accept. One thing to check by hand is Enter while the calendar is zoomed out to months or years: it now accepts the current selection, where the native control may use the key to zoom back in. I accept that, since one fixed meaning for Enter suits a popup this small.

@@ -1,7 +1,7 @@
 /*
  * A borderless popup form holding one month calendar, with no taskbar entry. When shown with
- * ShowDialog, picking a date closes it with OK, and a right-click on the calendar closes it with
- * Cancel. The caller then reads SelectedDateTime.
+ * ShowDialog, picking a date or pressing Enter closes it with OK, and a right-click on the calendar
+ * or pressing Escape closes it with Cancel. The caller then reads SelectedDateTime.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +41,31 @@
       this.DialogResult = DialogResult.Cancel;
     }
 
+    // Bit 30 of a key-down message's LParam: the key was already down before this message.
+    private const long KeyWasDownFlag = 0x40000000L;
+
+    // The calendar raises DateSelected for the mouse only, so the keyboard gets its own way to
+    // accept the highlighted date or to cancel.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      DialogResult result;
+      switch (keyData)
+      {
+        case Keys.Enter:
+          result = DialogResult.OK;
+          break;
+        case Keys.Escape:
+          result = DialogResult.Cancel;
+          break;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // Ignore auto-repeat, so that a key still held from opening the popup does not close it.
+      if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0L)
+        this.DialogResult = result;
+      return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
